The completed reservations list can show the same reservation twice. If another reservation is completed between two page loads, the rows probably shift on the server, and the next page then brings back one that is already listed. It is appended again as a second row.

Each reservation should have a single row, kept where it already stands and showing the most recently loaded data. Tapping an item should pass the detail page the position of that reservation's row, even when the tapped object has since been replaced by a newer copy. Reservations that arrive without an ExternalId must all stay listed.

When a page loads successfully, the present code calls CheckIsLastPage and then hands result.Data straight to Reservations.AddRange. Nothing compares the incoming reservations with the ones already in the collection. The comment there says so plainly: pages are appended, not replaced. That is right only as long as consecutive pages never overlap.

For this list they can overlap. Completed reservations are a live set, and a reservation that is approved joins it. If the server sorts newest first and cuts pages by number, which is probably so, each newly completed reservation pushes every older one down a place. The last entry of a page that is already loaded then becomes the first entry of the next page, and the list gains a second row for it.

Take pages of three as an illustration. The first page gives A, B, C. Then D is completed, and the second page comes back as C, E, F. Under the present lines the list becomes A, B, C, C, E, F, six rows for five reservations. Under the new lines the C already at index 2 is replaced by the copy that has just arrived, E and F are appended, and the list reads A, B, C, E, F. D stays missing until the next refresh, because it sits on a page that has already been read.

The detail command has a related weakness. It passes Reservations.IndexOf(reservation), which looks for the tapped object and not for the reservation it stands for. Unless ReservationDto defines its own equality, which I doubt, a second copy of C gets its own index, 3 in the example. An object that has left the collection gets -1, even when the same reservation is still listed through another object.

That second point matters more once rows can be replaced. If a tap carries the older C after the newer copy has taken its place, IndexOf would answer -1, while the reservation is plainly at index 2. So the lookup in the command has to work by ExternalId too, otherwise I would cure one fault and create another. With the new lookup the older object still yields 2. When the reservation really is gone the answer stays -1, so the detail page receives the same value for that case as it does today.

ExternalId is the natural identity here, since the command already hands it to ReservationInfoView to say which reservation to open. I compare it through object.Equals, which works whether the property is text, a number or some other value type, and which compares by content and not by reference. One small helper, IndexOfReservation, holds that rule, so the merge and the tap cannot drift apart on what counts as the same reservation.

I consider simply filtering out incoming items that are already listed. It is shorter, but it keeps the older data and throws away the newer, and the later answer is the better source for anything that has changed in between. Replacing in place costs one more line and leaves the row where the user last saw it. Removing the old row and appending the new one would also avoid the duplicate, but it would make a row jump while someone is scrolling.

I also consider keeping a set of known ids in a field. That would be faster to query, but it would have to follow every change to the collection. ReservationsPageViewModel calls Clear on Reservations from outside and then awaits LoadListItems, so a separate set would still hold the old ids and the reloaded rows would be taken for known ones. Reading the collection itself each time avoids that trap: after Clear it is empty, nothing matches, and every row is appended as today. The cost is a linear search per incoming item, which should be negligible for a list that a person scrolls through.

Two edge cases shape the merge. A page might contain the same reservation twice, so the items waiting to be appended are searched as well as the collection, and the later copy wins there too. And if ExternalId is null, comparing ids would fold all such reservations into one row and lose data. For those the helper falls back to IndexOf on the object itself, so distinct objects without an id each keep a row.

New items are collected first and passed to AddRange in one call, so a page without overlap still reaches the view as a single addition in the order it came. I call AddRange even when nothing is left to add, because an empty page goes through it today as well. CheckIsLastPage keeps working on the untouched result: whether a page is the last one depends on what the server sent, not on how many rows turned out to be new.

Some things stay outside this. If a whole page consists of known reservations, no row is added, and whether scrolling then still asks for the following page depends on the view, which has to be checked. A page answer that arrives after a refresh has swapped the collection still goes into the new one. It can no longer produce double rows, though its order may be off. The public surface, LoadListItems included, keeps its signatures, and the header comment changes because it describes plain appending.

Tests should pin down the overlap first: A, B, C followed by C, E, F gives five rows, with the second C object at index 2. Others should cover two pages without overlap keeping their order, a page repeating one reservation internally, two reservations with a null ExternalId both surviving if the type allows null, and Clear followed by loading the same page giving the full page again. For the command, a tap with a replaced object should pass the row's real position, and one for a reservation no longer listed should pass -1.

@@ -1,7 +1,8 @@
 /*
  * Shows completed reservations as a paged list. The constructor creates an empty collection. Init
  * then builds the commands and loads the first page through LoadData, with LoadListItems as the
- * loader. Each later page is appended to the same collection. A refresh event swaps in a new
+ * loader. Each later page is merged into the same collection: a reservation that is already listed
+ * is replaced where it stands, the others are appended. A refresh event swaps in a new
  * collection, resets paging and loads again, and tapping an item opens its detail page.
  */
 using System;
@@ -25,6 +26,8 @@
 
         #region PROPERTIES
 
+        // Holds one row per reservation, told apart by ExternalId. Other view models may clear it,
+        // so nothing about its content is remembered elsewhere.
         public ObservableRangeCollection<ReservationDto> Reservations
         {
             get { return _reservations; }
@@ -81,16 +84,43 @@
                 if (e is ReservationDto reservation &&
                 Reservations != null && Reservations.Any())
                 {
-                    // IndexOf gives the item's position in the current list, or -1 if it is no
-                    // longer there; the false flag is the only argument that differs from the
-                    // pending list's detail call.
-                    await NavigationManager.NavigateTo(new ReservationInfoView(reservation.ExternalId, Reservations.IndexOf(reservation), false));
+                    // The tapped object may have been replaced by a newer copy in the meantime, so
+                    // its row is looked up by ExternalId; -1 means the reservation is no longer
+                    // listed. The false flag is the only argument that differs from the pending
+                    // list's detail call.
+                    var position = IndexOfReservation(Reservations, reservation);
+
+                    await NavigationManager.NavigateTo(new ReservationInfoView(reservation.ExternalId, position, false));
                 }
             });
 
             base.InitCommands();
         }
 
+
+        // Gives the position of the same reservation in the list, or -1 if it is not there. Two
+        // objects are the same reservation when their ExternalId is equal.
+        static int IndexOfReservation(IList<ReservationDto> list, ReservationDto reservation)
+        {
+            object externalId = reservation.ExternalId;
+
+            // Without an id there is nothing to compare, so only the object itself can match.
+            // Otherwise all reservations without an id would end up in a single row.
+            if (externalId == null)
+            {
+                return list.IndexOf(reservation);
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.Equals(list[i].ExternalId, externalId))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         public async Task LoadListItems()
         {
@@ -102,11 +132,40 @@
 
             if (result.Success)
             {
-                // EndOfPage is passed by ref so the call can update the field in place.
+                // EndOfPage is passed by ref so the call can update the field in place. It looks at
+                // the page as the server sent it, whatever part of it is already listed.
                 result.CheckIsLastPage(ref EndOfPage);
-                // Pages are appended, not replaced, so the list grows as more pages load.
-                Reservations.AddRange(result.Data);
+                MergePage(result.Data);
             }
+        }
+
+        // A reservation completed between two page loads can shift the following ones, so a page
+        // may bring back reservations that are already listed. Those take the newer data in their
+        // old row; the rest is appended in one go, so the list grows as more pages load.
+        void MergePage(IEnumerable<ReservationDto> page)
+        {
+            var added = new List<ReservationDto>();
+
+            foreach (var reservation in page)
+            {
+                var listedIndex = IndexOfReservation(Reservations, reservation);
+                var addedIndex = IndexOfReservation(added, reservation);
+
+                if (listedIndex >= 0)
+                {
+                    Reservations[listedIndex] = reservation;
+                }
+                else if (addedIndex >= 0)
+                {
+                    added[addedIndex] = reservation;
+                }
+                else
+                {
+                    added.Add(reservation);
+                }
+            }
+
+            Reservations.AddRange(added);
         }
     }
 }
